Tracking entries can only be read for one user and one date at a time. Anyone who wants a route over several days has to call the read once per day, join the lists and decide what to do when one day fails.

Please offer a read that takes a first and a last day, both included, and returns all entries as one list, day after day, ignoring time parts. An empty user id, a reversed range or a failure on any day should give null, never a partial list. Reading a single date must behave as it does now.

The read in this service takes one IdUsuarioMovil and one fecha, hands both to SelectTracking and maps each row to a TrackingModel. A route that spans a weekend therefore needs several calls from outside, and each caller has to join the lists itself. The awkward part is the failure case: null means the read did not work and an empty list means there was nothing that day, so a caller who joins carelessly can turn a failed day into a gap in the route that looks genuine.

I want that loop to live here, next to the meaning of null. The service only has SelectTracking to read with, and it takes a single date, so a range has to be a sequence of day reads. A dedicated range query in the data class would take fewer round trips, but that belongs to another class, and I would rather not assume it has one. The cost is one SelectTracking call per day, which is fine for a few days or weeks and something a caller should bear in mind for very long spans.

The day reads only join cleanly if neighbouring days do not overlap. The existing tests settle that: an entry stored at exactly twenty-four hours after the start of a day comes back for the following day and not for the first one. So consecutive dates neither repeat a midnight entry nor lose it, and I need no removal of duplicates afterwards.

Time parts need a decision. The single-date read passes fecha on unchanged, and its comment says so, so I leave that alone. For a range I take the Date of both ends. Otherwise a first day given as 18:00 and a last day given as 09:00 would make the number of days depend on the hours, and I am not certain how SelectTracking treats a value with a time in it. With plain dates every call has the same form as the one the tests already use.

The query, the null check and the mapping loop are needed in both reads, so I move them into a private method, AgregarTrackingDelDia, which appends one day's rows to a list and returns false when SelectTracking gives null. The single-date read returns its list when that is true and otherwise falls through to its final null, as it does today. The mapper configuration also gets one private home, CrearMapperLectura, so the two reads cannot drift apart in how they map a row. In the single-date read the mapper is still created before the id check, and the comment about reuse only changes from the loop to the rows of the day.

Take a user with Latitud 4.6 at 08:00 on some day, 4.7 at midnight of the next day and 4.8 an hour later. Today the read for the first day gives 4.6, the read for the second gives 4.7 and 4.8, and there is no single call that gives all three. With ObtenerListaTrackingRangoService from the first day to the second, the difference is 1, so the loop runs for 0 and 1 and the list holds 4.6 followed by the two entries of the second day. Within a day the order stays whatever SelectTracking returns; I do not sort, because the single-date read does not either.

The edges follow from the day count. If both ends fall on the same day the difference is 0 and exactly one read takes place, even when the first time is later than the last. If the last day lies one day before the first, the difference is -1 and the method returns null without querying, the same answer an empty id gets. I count with an integer instead of advancing a date until it passes the end, because that way a range that ends on the largest DateTime never steps beyond it. A range in which no day has entries gives an empty list.

For failures I choose all or nothing. If one day yields null, the method returns null at once and drops the days already gathered. Returning what was read so far would bring back exactly the ambiguity that callers have now. Exceptions are logged under the new method's own name in the same form as in the rest of the class and also end in null. The header comment says that a read takes a date that goes straight to SelectTracking, so it has to mention the range as well.

A test should store entries on two neighbouring days, one of them at exact midnight, and check that the range returns each once with the first day's entries first. It should also pin a same-day range with reversed hours, a reversed range giving null, an empty id giving null, and an unknown user giving an empty list. The present single-date assertions should pass untouched, since they cover the path that now goes through the shared private method.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads tracking entries for a mobile user by mapping between TrackingModel and the
  * tbl_vtn_Tracking rows handled by a shared Tracking data object. A read needs a non-empty user id
- * and a date, which go straight to SelectTracking. An insert maps one model and returns the data
+ * and either a date, which goes straight to SelectTracking, or a first and last day, which are
+ * read one day at a time. An insert maps one model and returns the data
  * class's success flag. Exceptions are logged through the shared log object and turned into null
  * or false.
  */
@@ -30,8 +31,8 @@
             try
             {
                 // The mapper is built before the id check, so it is created even when the call
-                // returns early, and it is reused for every row in the loop.
-                var mapper = new MapperConfiguration(cfg => cfg.CreateMap<DB.EDMX.tbl_vtn_Tracking, TrackingModel>()).CreateMapper();
+                // returns early, and it is reused for every row of the day.
+                var mapper = CrearMapperLectura();
 
                 
                 // A null or empty IdUsuarioMovil returns null without querying. The fecha value is
@@ -39,13 +40,8 @@
                 // given.
                 if (!string.IsNullOrEmpty(IdUsuarioMovil))
                 {
-                    var listaTracking = tracking.SelectTracking(IdUsuarioMovil, fecha);
-                    if (listaTracking != null)
+                    if (AgregarTrackingDelDia(mapper, IdUsuarioMovil, fecha, lstTrackingModel))
                     {
-                        foreach (var data in listaTracking)
-                        {
-                            lstTrackingModel.Add(mapper.Map<DB.EDMX.tbl_vtn_Tracking, TrackingModel>(data));
-                        }
                         return lstTrackingModel;
                     }
                 }
@@ -53,6 +49,38 @@
             catch (Exception ex)
             {
                 log.InsertRalroVex($"Proyecto: SyraTra - Clase: TrackingService - Método: ObtenerListaTrackingService Parametro: IdUsuarioMovil  - Error: {ex.Message} INNER: {(ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner")}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mapped rows of every day from fechaInicial to fechaFinal, both included, one
+        /// day after another. Time parts are ignored. An empty id, a reversed range, a null result
+        /// for any day or any exception gives null.
+        /// </summary>
+        public List<TrackingModel> ObtenerListaTrackingRangoService(string IdUsuarioMovil, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            List<TrackingModel> lstTrackingModel = new List<TrackingModel>();
+            try
+            {
+                int ultimoDia = (fechaFinal.Date - fechaInicial.Date).Days;
+                if (!string.IsNullOrEmpty(IdUsuarioMovil) && ultimoDia >= 0)
+                {
+                    var mapper = CrearMapperLectura();
+                    for (int i = 0; i <= ultimoDia; i++)
+                    {
+                        // A failed day discards the whole range instead of leaving a silent gap.
+                        if (!AgregarTrackingDelDia(mapper, IdUsuarioMovil, fechaInicial.Date.AddDays(i), lstTrackingModel))
+                        {
+                            return null;
+                        }
+                    }
+                    return lstTrackingModel;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: SyraTra - Clase: TrackingService - Método: ObtenerListaTrackingRangoService - Error: {ex.Message} INNER: {(ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner")}");
             }
             return null;
         }
@@ -82,5 +110,25 @@
             return false;
         }
 
+        private static IMapper CrearMapperLectura()
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<DB.EDMX.tbl_vtn_Tracking, TrackingModel>()).CreateMapper();
+        }
+
+        // Appends the mapped rows of one SelectTracking call; false means that it returned null.
+        private bool AgregarTrackingDelDia(IMapper mapper, string IdUsuarioMovil, DateTime fecha, List<TrackingModel> lstTrackingModel)
+        {
+            var listaTracking = tracking.SelectTracking(IdUsuarioMovil, fecha);
+            if (listaTracking == null)
+            {
+                return false;
+            }
+            foreach (var data in listaTracking)
+            {
+                lstTrackingModel.Add(mapper.Map<DB.EDMX.tbl_vtn_Tracking, TrackingModel>(data));
+            }
+            return true;
+        }
+
     }
 }
